Level 5 spawning only works when the scene has exactly six genPos points. With fewer points, the start-up spawn can index past the end of the point list and throw. With more points, everything beyond the first six is never used. Reinforcements always reuse the four starting points. They also check the enemy count only once per round, so the level can hold five enemies even though the limit is four. Spawning should adapt to however many points the scene has, spread reinforcements over all of them, and keep the live-enemy limit.

Start finds every object tagged genPos, fills arr with five indices, and calls CreateAnimals. AssignValuesInArray picks each index with Random.Range(0, 6), rejecting any value it has already used. That loop always ends, because six candidates are enough for five slots. The trouble is that the candidates ignore allPos entirely. The range is hard-wired to 0–5, as if the scene always had exactly six spawn points.

CreateAnimals takes a count but ignores it. It has four separate Instantiate calls for arr[0] to arr[3].

Take a scene with four genPos points. The chance that the first four drawn indices all fall inside 0–3 is 4/6 · 3/5 · 2/4 · 1/3, which is 1/15. So in most runs one of the four calls indexes allPos with 4 or 5 and throws an IndexOutOfRangeException. With eight points, nothing ever spawns on index 6 or 7.

GenerateZombies has two weaknesses, and the existing comments already spell them out. The Enemy tag is counted once, before both Instantiate calls, so three live enemies become five. The slot is drawn from 0 to arr.Length - 1 (exclusive), which is 0–3, so every reinforcement lands on a point that already had a zombie at start. It also keeps firing every two seconds after the fourth round, although it can do nothing more.

For the start, I want as many zombies as there are points, up to four. Start computes that number once as Mathf.Min of a startZombies constant and allPos.Length. It sizes arr to that number and passes the same number to both AssignValuesInArray and CreateAnimals. AssignValuesInArray then draws from Random.Range(0, allPos.Length) instead of 0–5. Because count is never larger than allPos.Length, the rejection loop always has enough distinct values and still ends. CreateAnimals becomes a loop over count, so its parameter finally means what it says. With four points, every run now puts one zombie on each point. With three points, three zombies start and nothing throws.

I keep the rejection loop rather than rewriting it as a shuffle. The counts are tiny, the loop is already correct once its bound is right, and a one-line change keeps the function recognisable. A full shuffle of every point would only help if arr had to carry all points. That is no longer needed, because reinforcements stop going through arr.

For reinforcements, I drop the arr lookup and pick any index in allPos with Random.Range(0, allPos.Length). I also considered drawing from arr after widening it. But arr now holds only the starting points, and the point of the change is to use the whole level. So direct selection from allPos is the simpler and truer choice. The rotation stays Quaternion.identity, as it is today, while the starting zombies keep the point's rotation. To avoid repeating the prefab pick in two places, a small SpawnZombie helper takes a Transform and a rotation and does the Instantiate.

The cap has to hold per zombie, not per round. I read the Enemy count once into enemyCount. If it is already at maxEnemies, the round does not start and does not use up one of the four rounds, which matches today's behaviour. Otherwise noOfzombiegen goes up and a loop spawns up to zombiesPerRound zombies, stopping as soon as enemyCount reaches maxEnemies. I increment enemyCount after each spawn instead of searching the scene again. That relies on the zombie prefabs carrying the Enemy tag, which the existing check probably already assumes.

Two examples. With three enemies alive and one round used, the present code spawns two zombies and leaves five. The new code spawns one, reaches four and stops, and noOfzombiegen becomes 2. With one enemy alive, both versions spawn two. The round limit stays at four, so the most extra zombies is still eight.

When noOfzombiegen reaches maxRounds, or when the scene has no genPos points at all, GenerateZombies calls CancelInvoke("GenerateZombies") and returns. This stops the repeating call instead of polling the tag search every two seconds for the rest of the level. The empty case matters because Random.Range(0, 0) followed by allPos[0] would throw. With no points, Start already spawns nothing, because startCount is 0 and both loops are skipped. The limits 4, 4, 4 and 2 become named constants. The header comment, the arr comment and the noOfzombiegen summary all describe the old fixed numbers and points, so they need rewording. The two old comments inside GenerateZombies describe exactly the flaws being removed, so they go.

Nothing public changes. newPosition, levelData, zombie, SpecialZombie and civilian keep their names and types, so the gameplay scene that sets newPosition, levelData and zombie still works. The component is still enabled after setup.

A test should cover several cases. A scene with three genPos points should start with three zombies and no exception. A scene with eight points should, over many rounds, eventually place reinforcements on indices 6 and 7. With three Enemy-tagged objects present, one call to GenerateZombies should add exactly one zombie. After four counted rounds, the invoke should be cancelled.

@@ -1,7 +1,8 @@
 /*
- * Sets up the level on Start. The player is moved to newPosition first, then four random zombies
- * are placed on distinct genPos points. From 5 seconds on, every 2 seconds, two more zombies
- * appear on those points while fewer than four enemies exist, for four rounds at most.
+ * Sets up the level on Start. The player is moved to newPosition first, then up to four random
+ * zombies are placed on distinct genPos points, never more than there are points. From 5 seconds
+ * on, every 2 seconds, up to two more zombies appear on any genPos point, each only while fewer
+ * than four enemies exist, for four rounds at most; after that the repeating spawn is stopped.
  */
 using UnityEngine;
 
@@ -15,8 +16,12 @@
     int[] arr;
     GameObject lvlHandler;
     GameObject myPlayer;
+    const int startZombies = 4;
+    const int maxEnemies = 4;
+    const int maxRounds = 4;
+    const int zombiesPerRound = 2;
     /// <summary>
-    /// Rounds run by GenerateZombies; each round adds two zombies.
+    /// Rounds run by GenerateZombies; each round adds up to zombiesPerRound zombies.
     /// </summary>
     int noOfzombiegen;
 	// Use this for initialization
@@ -31,10 +36,11 @@
         myPlayer.transform.rotation = newPosition.transform.rotation;
 
         allPos = GameObject.FindGameObjectsWithTag("genPos");
-        // Five distinct indices from 0 to 5; CreateAnimals reads the first four.
-        arr = new int[5];
-        AssignValuesInArray(5);
-        CreateAnimals(5);
+        // Distinct genPos indices, one per starting zombie; never more than there are points.
+        int startCount = Mathf.Min(startZombies, allPos.Length);
+        arr = new int[startCount];
+        AssignValuesInArray(startCount);
+        CreateAnimals(startCount);
         
         // generate zombies 
         InvokeRepeating("GenerateZombies", 5,2);
@@ -47,13 +53,10 @@
 
     void CreateAnimals(int count)
     {
-        Instantiate(zombie[Random.Range(0,zombie.Length)], allPos[arr[0]].transform.position, allPos[arr[0]].transform.rotation);
-
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[1]].transform.position, allPos[arr[1]].transform.rotation);
-
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[2]].transform.position, allPos[arr[2]].transform.rotation);
-
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[3]].transform.position, allPos[arr[3]].transform.rotation);
+        for (int i = 0; i < count; i++)
+        {
+            SpawnZombie(allPos[arr[i]].transform, allPos[arr[i]].transform.rotation);
+        }
     }
     void AssignValuesInArray(int count)
     {
@@ -63,7 +66,7 @@
             bool isUsed;
             do
             {
-                newVal = Random.Range(0, 6);
+                newVal = Random.Range(0, allPos.Length);
                 isUsed = false;
 
                 for (int j = 0; j < i; j++)
@@ -85,17 +88,32 @@
 
     void GenerateZombies()
     {
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        if (noOfzombiegen >= maxRounds || allPos.Length == 0)
+        {
+            // Nothing is left to spawn, so the repeating call is stopped.
+            CancelInvoke("GenerateZombies");
+            return;
+        }
 
-        // The Enemy count is taken once, before both spawns, so three enemies can become five.
-        // Four rounds give at most eight extra zombies.
-        if (enemies.Length < 4 && noOfzombiegen<4)
+        // The Enemy count is kept up to date for each spawn, so a round never lifts it past maxEnemies.
+        // Four rounds still give at most eight extra zombies.
+        int enemyCount = GameObject.FindGameObjectsWithTag("Enemy").Length;
+        if (enemyCount >= maxEnemies)
         {
-            noOfzombiegen++;
-            // arr.Length - 1 is 4 and the upper bound is excluded, so the slot is 0 to 3. Each new
-            // zombie lands on a point already used at start.
-            Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[Random.Range(0, arr.Length-1)]].transform.position, Quaternion.identity);
-            Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[Random.Range(0, arr.Length - 1)]].transform.position, Quaternion.identity);
+            return;
+        }
+
+        noOfzombiegen++;
+        for (int i = 0; i < zombiesPerRound && enemyCount < maxEnemies; i++)
+        {
+            // Any genPos point may be picked, not only those used at start.
+            SpawnZombie(allPos[Random.Range(0, allPos.Length)].transform, Quaternion.identity);
+            enemyCount++;
         }
     }
+
+    void SpawnZombie(Transform point, Quaternion rotation)
+    {
+        Instantiate(zombie[Random.Range(0, zombie.Length)], point.position, rotation);
+    }
 }
